In the bond popup, a player who wants to read about several partners has to open one row, close the detail, find the list again and open the next row. Let the player move to the previous or next partner, in list order, while the detail panel stays open. The arrows for this should be optional in the prefab, so a popup without them works as before, and each should be hidden when there is nothing further in its direction. After moving, closing the detail should bring the list to the partner last viewed; a plain open and close should leave the scroll position alone.

Today the detail panel is a dead end. ShowDetail activates it, gives it depth and sorting order 225, creates an icon, passes the pet info and pair data to detail.Set and hides the page board. CloseDetail turns the board back on and the panel off. Nothing in between lets the player change partner, because the popup never remembers which partner is open or what sits beside it.

The cause is that the list order exists only as row positions. Add places each row at y, lowers y by 170, hands the pet and its pair data to the row and keeps nothing. The row later calls popup.ShowDetail with its own info and dat, so the popup learns about one partner at a time. To step sideways it needs its own ordered record of what it has listed.

I keep that record as a list of key and value pairs, filled in Add straight after row.Set. That way it grows in the same order as the rows go down the screen, and a partner is recorded only once its row is really complete. The alternative is to walk the children of groupPet and ask each KizunaPopupRow for its data, but that ties stepping to transform order and to whatever the row chooses to expose. Destroyed children may also linger until the end of the frame after a rebuild. A plain list avoids both concerns.

ShowDetail keeps its signature, since the rows call it with exactly two arguments. It therefore has to find the position itself, which I do by comparing the pet info with the recorded keys. The row probably passes back the same object it receives in Set, though I should still check that in the row class. If no match turns up, the index is -1: the detail opens as it does now, both arrows are hidden and stepping does nothing. That is a harmless way to fail.

Two indexes are worth keeping: the partner the player opened from the list, and the one on screen now. The second drives the stepping and the arrows. The first exists only so CloseDetail can tell a plain open and close from a session where the player moved on. Without it, closing would always shift the list, even for someone who has scrolled to a comfortable place and only looked at one row.

Take five partners at indexes 0 to 4, with the player opening the third. Under the present lines the panel shows the third partner, and reaching the fourth takes a close, a search and another tap. Under the new lines ShowDetail sets both indexes to 2 and shows both arrows. Moving forward fills the panel with index 3, and moving once more reaches index 4, where the next arrow disappears. A further call asks for index 5, which is not below the count of 5, so it returns without touching the panel.

Filling the panel becomes a shared private method, because opening and stepping must do the same work on it. The icon needs care here. A new one is instantiated on every fill, and the existing comment says Set reparents it under the icon point. Whether Set also clears the earlier icon is something I would rather not depend on, particularly now that several fills can happen within one opening. The popup holds a reference to the icon it made last and destroys it before making another. If Set has already destroyed it, Unity's null comparison skips the call.

For the scroll position on close, I set the bar to the index divided by the count minus one. With rows of equal height this keeps the whole row in view, provided the bar runs linearly from the top of the content to the bottom. With five rows of 170 the content is 850 high. In a view of 500, closing on index 3 gives 0.75, an offset of 262.5. That row starts at 510, so it lands between 247.5 and 417.5 inside the view. The first row gives 0 and the last gives 1.

A list shorter than its view is a special case. Pushing the bar to 1 there could drag the rows down to the bottom edge, so I compare the total row height with viewer.panel.height and leave the bar alone when everything fits. That comparison needs the row height, so 170 becomes a named constant which Add uses as well, and the two cannot drift apart. Division by zero cannot arise: the scroll runs only when the two indexes differ, which takes at least two partners. It also has to come after the page board is active again, since a scroll bar on an inactive object may not pass its change on to the view.

SetMe can be called again for another pet, so it must empty the record wherever it destroys the rows, including when the pet has no bond data. Otherwise the arrows would lead to partners of the previous pet. I reset both indexes at the same spot. If the detail happens to be open at that moment, the arrows do nothing until a row is opened again, and closing does not scroll. The pet detail page simply fetches the component and calls SetMe, and that call keeps its form.

The arrows are two optional GameObject fields, and the two public handlers take no arguments, so prefab buttons can call them directly. Until someone assigns the arrows and wires the buttons, the fields are null, the visibility code skips them and the popup behaves as it does today. This does mean the prefab has to be updated separately before players see anything new.

A test should build three partners and pin the order of stepping, the stop at both ends and the arrow visibility at each index. It should check that open and close without stepping leaves viewBar.value untouched, that stepping from the first to the last and closing gives 1 when the rows overflow, and that a short list stays put. A second SetMe with a different pet should leave no earlier partner reachable. Finally, several steps in a row should leave only one icon under the detail panel once the frame has ended.

@@ -4,6 +4,8 @@
  * calls ShowDetail, which fills the detail panel and hides the page board until CloseDetail
  * reverses it. On close, the scroll panel and viewer box anchors are detached before the base
  * close runs.
+ * While the detail is open, ShowPreviousPartner and ShowNextPartner move through the partners in
+ * list order, and CloseDetail then scrolls the list to the partner last viewed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,23 @@
     public UIScrollBar viewBar;
     public Transform groupPet;
     public KizunaPopupDetail detail;
+    // Optional arrows; their buttons call ShowPreviousPartner and ShowNextPartner.
+    public GameObject arrowPrevious;
+    public GameObject arrowNext;
 
     [Header("- Prefabs -")]
     public GameObject prefabRow;
     public GameObject prefabIcon;
 
     // [Status]
+    private const int RowHeight = 170;
     private float y = 0;
+    // The listed partners, in the same order as their rows.
+    private List<KeyValuePair<CharacterBaseInfo_v2, Kizuna.Pair>> partners = new List<KeyValuePair<CharacterBaseInfo_v2, Kizuna.Pair>>();
+    // Indexes into partners: the one opened from the list and the one on screen, or -1 for none.
+    private int openedPartner = -1;
+    private int shownPartner = -1;
+    private GameObject detailIcon;
 
     // [Method]
     protected override System.Collections.IEnumerator closePopup(bool destroy = true)
@@ -41,6 +53,10 @@
     public void SetMe(string petID)
     {
         Kizuna = KizunaManager.Get(petID);
+
+        partners.Clear();
+        openedPartner = -1;
+        shownPartner = -1;
 
         Utility.DestroyChildren(groupPet);
         {
@@ -76,7 +92,7 @@
         slot.transform.localPosition = new Vector3(0, y, 0);
         
         // For example, the first row sits at y = 0, the second at -170 and the third at -340.
-        y -= 170;
+        y -= RowHeight;
         
         var row = slot.GetComponent<KizunaPopupRow>();
         row.popup = this;
@@ -84,6 +100,7 @@
         row.icon = Instantiate(prefabIcon) as GameObject;
         row.icon.transform.parent = slot.transform;
         row.Set(friend, info);
+        partners.Add(new KeyValuePair<CharacterBaseInfo_v2, Kizuna.Pair>(friend, info));
     }
 
     public void ShowDetail(CharacterBaseInfo_v2 info, Kizuna.Pair dat)
@@ -91,17 +108,71 @@
         detail.gameObject.SetActive(true);
         detail.panel.depth = 225;
         detail.panel.sortingOrder = 225;
-        // A new icon is made each time the detail opens; KizunaPopupDetail.Set reparents it under
-        // its icon point.
-        detail.icon = Instantiate(prefabIcon) as GameObject;
+        openedPartner = partners.FindIndex(partner => object.Equals(partner.Key, info));
+        shownPartner = openedPartner;
+        FillDetail(info, dat);
+        pageBoard.gameObject.SetActive(false);
+    }
+
+    public void ShowPreviousPartner()
+    {
+        StepDetail(-1);
+    }
+
+    public void ShowNextPartner()
+    {
+        StepDetail(1);
+    }
+
+    private void StepDetail(int step)
+    {
+        int target = shownPartner + step;
+        if (shownPartner < 0 || target < 0 || target >= partners.Count)
+            return;
+
+        shownPartner = target;
+        FillDetail(partners[target].Key, partners[target].Value);
+    }
+
+    private void FillDetail(CharacterBaseInfo_v2 info, Kizuna.Pair dat)
+    {
+        // A new icon is made each time the detail is filled; KizunaPopupDetail.Set reparents it
+        // under its icon point. The icon of the partner shown before is removed first.
+        if (detailIcon != null)
+            Destroy(detailIcon);
+
+        detailIcon = Instantiate(prefabIcon) as GameObject;
+        detail.icon = detailIcon;
         detail.Set(info, dat);
-        pageBoard.gameObject.SetActive(false);
+
+        if (arrowPrevious != null)
+            arrowPrevious.SetActive(shownPartner > 0);
+        if (arrowNext != null)
+            arrowNext.SetActive(shownPartner >= 0 && shownPartner < partners.Count - 1);
+    }
+
+    private void ScrollToPartner(int index)
+    {
+        // Rows that all fit in the view have nowhere to scroll.
+        if (partners.Count * RowHeight <= viewer.panel.height)
+            return;
+
+        // The first row maps to 0 and the last to 1, which keeps the whole row inside the view.
+        viewBar.value = (float)index / (partners.Count - 1);
+        viewBar.ForceUpdate();
     }
 
     public void CloseDetail()
     {
         pageBoard.gameObject.SetActive(true);
         detail.gameObject.SetActive(false);
+
+        // The list only moves if the player has stepped to another partner.
+        if (shownPartner != openedPartner)
+            ScrollToPartner(shownPartner);
+
+        openedPartner = -1;
+        shownPartner = -1;
     }
     
     public void ShowInstruction()
